In the HTTP channel, the rule for unregistering a protocol's maps is written out twice, once for re-initialising and once for disposing. The two copies can drift apart, leaving stale maps registered on one path. Keep the rule in one place, with behaviour unchanged on both paths.

Init and Dispose each walk the maps of the current protocol, skip null entries and call UnRegisterSelf on the rest. The two lambdas are the same; only the access differs. Init is already inside a check that Protocol is not null and uses plain access, while Dispose has no such check around its walk and uses the null-conditional form. Anyone who changes how maps are released has to remember both spots, and missing one would leave a channel that cleans up correctly when disposed but not when initialised again, or the reverse.

I will move the walk into one private method on this class and call it from both places. It has to use the null-conditional access, because Dispose can run on a channel whose protocol was never resolved. In Init that extra check is redundant but harmless. I considered having the shared method also dispose the protocol, since Init does that immediately afterwards, but Dispose goes through ShutDown first, and its comment says that path already disposes the protocol. Folding disposal in would change the order there, so the method only unregisters.

Two inputs show that nothing moves. With maps holding a first entry, a null and a second entry, today both paths unregister the first, skip the null and unregister the second; the shared method does exactly the same in the same order. With Protocol null, Dispose skips the walk today and still does, and Init never enters the block, so it does not reach the call. An exception thrown from UnRegisterSelf still propagates out of either path, since I add no catching.

The method stays private, so the public surface is the same; the simulator code that calls Init on a client channel needs no change. A test should pin down that both Init on a channel with an existing protocol and Dispose unregister every non-null map, tolerate a null entry, and that Dispose copes with a missing protocol.

@@ -290,11 +290,7 @@
             // created.
             if (Protocol != null)
             {
-                Protocol.Maps.Foreach((map) =>
-                {
-                    if (map == null) return;
-                    map.UnRegisterSelf();
-                });
+                UnRegisterProtocolMaps();
 
                 Protocol?.Dispose();
                 Protocol = null;
@@ -355,6 +351,19 @@
             CommuHelper.UnbindingDevs(this, ClientDevs);
         }
 
+        /// <summary>
+        /// Unregisters every map of the current protocol, skipping null entries. Does nothing when
+        /// there is no protocol, and does not dispose it.
+        /// </summary>
+        private void UnRegisterProtocolMaps()
+        {
+            Protocol?.Maps.Foreach((map) =>
+            {
+                if (map == null) return;
+                map.UnRegisterSelf();
+            });
+        }
+
         public void Dispose()
         {
             if (ProtocolInitEntity?.CloneFrom != null)
@@ -365,11 +374,7 @@
                 ProtocolInitEntity.CloneFrom.Children.RemoveRange(temp);
             }
 
-            Protocol?.Maps.Foreach((map) =>
-            {
-                if (map == null) return;
-                map.UnRegisterSelf();
-            });
+            UnRegisterProtocolMaps();
 
             // ShutDown reaches Close, which already disposes Protocol, so Protocol.Dispose runs
             // twice on this path.
